The preview is meant to show how the fixed text lines print on a 32-character-wide paper, but it gives no sign when a used line is longer than that. The picture box is exactly as wide as 32 characters, so anything past the paper edge is simply cut off, and a line that is too long looks like a line that fits. Long lines should be clearly flagged in the preview, so whoever edits the texts sees before printing which lines will not fit. Lines of 32 characters or fewer should look as they do today.

The paint handler walks GlobalObjects.ConstTexts, skips entries whose Kullan is false, and draws each used line's Metin at x = 0, y = 20 * n, in the bold font when Kalin is set. The picture box width is set in the load handler to the measured width of 32 spaces in the same Courier font, and a comment states that this models a 32-character printer. Nothing in the paint handler looks at how long Metin is. A 40-character line is drawn like any other, and the last characters run past the picture box's right edge, where the control clips them. The preview then shows a full, normal-looking row, and the reader has no way to tell that the printed output will differ from it.

What I want is a visible marker on every used line whose text has more characters than the paper holds. Since the picture box already has the paper's width, shading the whole row and putting a short red bar at its right edge fits in best. It marks the row without changing where the text sits, and the bar points at the edge where the text gets cut.

I consider two other approaches. One is to measure each line with TextRenderer.MeasureText and compare pixel widths, as the load handler does for the paper width. Counting characters is simpler and more honest here. The font is monospaced, so regular and bold Courier take the same width per character. The printer's limit is also a count of characters, not pixels. MeasureText adds its own padding as well, so comparing pixels could flag a line of exactly 32 characters. The other approach is to report the overflow somewhere else, for example in the form's caption or a new label. That would touch text that tests or callers might look at, and it would not tell the user which line is the problem. Marking the row itself avoids both issues.

The number 32 is currently written out as a literal in the load handler and again in the grid code. The overflow check needs the same value, so I introduce a PaperChars constant and use it in the load handler's measurement. That way the width of the picture box and the overflow threshold cannot drift apart. I also turn the row spacing of 20 pixels into a LineHeight constant. The text position and the height of the shaded band have to agree, and sharing one constant keeps them in step. I leave the grid's literals alone because its arithmetic is not part of this change. The comment in the paint loop that explains the y position is rewritten to refer to LineHeight and still gives the concrete 20-pixel spacing and the third-line-at-60 example.

The work is split into two small private members. IsTooLong(string) returns true only when the text is not null and its Length is strictly greater than PaperChars. DrawOverflowMarker(Graphics, int y) fills a MistyRose rectangle of width pictureBox1.Width and height LineHeight at y, then fills a 3-pixel-wide red rectangle at the right edge of the same row. Both use the stock Brushes, so nothing new needs disposing. That matters because the fonts are disposed in a Dispose override that lives elsewhere, probably in the designer part of the form. In the loop, the marker is drawn after n++ and before the DrawString call. The text then sits on top of the shading, and the grid, which is drawn after the loop, still shows over the band.

For the edge cases: a line of exactly 32 characters is not flagged, because the test is strictly greater than. A null Metin is not flagged and is passed on to DrawString exactly as it is today. Unused lines never reach the check, so they are never shaded and still leave no gap. Kalin has no effect on the check, since bold and regular are both counted by characters. Paint only runs after Load has set pictureBox1.Width, so the band spans the actual paper width.

Two examples. Take two used lines, "FIS NO" and a 35-character address line. Today both are drawn plain, at y = 20 and y = 40, and the last three characters of the address fall past the picture box edge without any mark. With the new lines, "FIS NO" looks exactly as before. The address row gets a MistyRose band from y = 40 to 60 across the full picture box width and a red bar in the last 3 pixels of that row, with the text drawn over it. A used line of exactly 32 characters looks identical before and after.

Callers are not affected. One user control creates the form with new frmOnIzleme(), and a test creates it in a using block. The constructor and the public surface stay the same, and the form's caption, button layout and grid toggle are unchanged. The load handler still measures 32 spaces, now written as PaperChars, so the widths come out the same as before.

A test should check IsTooLong at the boundaries: 32 characters false, 33 true, null false, empty false. A paint-level test could render the picture box into a bitmap with one used 33-character line and check that the pixel at the row's right edge is red, while a row with a 32-character line keeps the background colour there.

@@ -2,6 +2,7 @@
  * Draws a preview of the used fixed text lines as they would print on a 32-character-wide paper,
  * with an optional character grid. The width comes from measuring 32 spaces in the preview font.
  * Painting reads GlobalObjects.ConstTexts each time, and toggling the grid forces a repaint.
+ * Used lines with more characters than the paper holds are shaded, with a red bar at the right edge.
  */
 using System;
 using System.Drawing;
@@ -23,11 +24,21 @@
         Font f = new Font("Courier",12);
         Font fb = new Font("Courier",12,FontStyle.Bold);
 
+        /// <summary>
+        /// Number of characters that fit on one printed line.
+        /// </summary>
+        const int PaperChars = 32;
+
+        /// <summary>
+        /// Vertical distance in pixels between two preview lines.
+        /// </summary>
+        const int LineHeight = 20;
+
         private void frmOnIzleme_Load(object sender, EventArgs e)
         {
             // The width of 32 spaces sets the picture box width, so each column is one character
             // wide.
-            Size sz = TextRenderer.MeasureText(new string(' ', 32), f);
+            Size sz = TextRenderer.MeasureText(new string(' ', PaperChars), f);
             //32 charactr wide printer
             pictureBox1.Width = sz.Width;
 
@@ -50,15 +61,21 @@
                 if (cto.Kullan)
                 {
                     // n counts only the used lines, so skipped lines leave no gap. The y position
-                    // is 20 * n, so the third used line is drawn at 60.
+                    // is LineHeight * n (20 pixels per line), so the third used line is drawn at 60.
                     n++;
+                    // A line that does not fit on the paper is marked before its text is drawn,
+                    // so the text stays readable on top of the shading.
+                    if (IsTooLong(cto.Metin))
+                    {
+                        DrawOverflowMarker(e.Graphics, LineHeight * n);
+                    }
                     if (cto.Kalin)
                     {
-                        e.Graphics.DrawString(cto.Metin, fb, Brushes.Black, new PointF(0, 20 * n));
+                        e.Graphics.DrawString(cto.Metin, fb, Brushes.Black, new PointF(0, LineHeight * n));
                     }
                     else
                     {
-                        e.Graphics.DrawString(cto.Metin, f, Brushes.Black, new PointF(0, 20 * n));
+                        e.Graphics.DrawString(cto.Metin, f, Brushes.Black, new PointF(0, LineHeight * n));
                     }
                 }
             }
@@ -76,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the text has more characters than fit on one printed line.
+        /// </summary>
+        private static bool IsTooLong(string text)
+        {
+            return text != null && text.Length > PaperChars;
+        }
+
+        /// <summary>
+        /// Shades the row that starts at y and draws a red bar at its right edge, so a line that
+        /// will be cut off on the paper stands out in the preview.
+        /// </summary>
+        private void DrawOverflowMarker(Graphics g, int y)
+        {
+            g.FillRectangle(Brushes.MistyRose, 0, y, pictureBox1.Width, LineHeight);
+            g.FillRectangle(Brushes.Red, pictureBox1.Width - 3, y, 3, LineHeight);
+        }
+
         private void chkShowGrid_CheckedChanged(object sender, EventArgs e)
         {
             // Invalidate makes the picture box repaint, so the grid appears or disappears.
